The device language leaks between title tests. The only test that covers a device language sets it to English and never puts it back. Any test that runs after it in the same process starts on an English device, while expecting Japanese on a first launch with nothing saved. The launch helper resets every other surviving static but not this one.

Each launch and restart should start on a known device language, Japanese unless the test asks for another. The tests should also cover the rule that a saved language choice beats the device language, on both sides.

The Launch helper exists to give each test the statics a fresh process would have. It sets Language.NowLanguage to Japanese, reinitialises Localization with "Japanese", clears MarketInduction.ShowFlg and blanks the private nowBgmName through reflection. Only then does it call Program.Boot(prefs). Its own comment says these values survive Engine.Reset, so a run would otherwise start with whatever the previous test left.

Application.systemLanguage is the same kind of static, and Launch does not touch it. Language_WithNoSavedChoiceFollowsTheDevice assigns SystemLanguage.English to it just before Launch and never restores it. After that test, any other test in the process runs on an English device. Examples are Title_FirstRunShowsHelp or Language_ButtonSwitchesJapaneseAndEnglish, which asserts "スタート" on its first launch. These tests start with no saved language, which is exactly the case where the game is said to follow the device. Whether they pass then depends on test order. That is the gap.

The fix that fits the helper's design is for Launch to set the device language itself on every call, next to the other statics and before Boot. Boot has to read it. I make the language a parameter with a default of SystemLanguage.Japanese. The default means every existing call keeps its present meaning, and a test that needs another device says so at the call site. Restart gets the same optional parameter and passes it on to Launch. Its comment about prefs not being passed stays true.

Another option is to restore the value at the end of the one test that changes it. That is fragile: if an assertion throws before the restore, the leak is back, and the next test to change it would need the same care. A third option is to reset it in the shared GameTest base. That base probably serves other test classes whose needs I would be guessing at. The device language belongs with the title's own startup statics, which is what Launch already owns.

I choose Japanese as the default because the existing tests already assume it. Every first launch with fresh prefs expects Japanese text, and the Contact test expects "Language : Japanese" in the mail body. Those expectations hold on a Japanese device. They probably also hold today on whatever the engine's untouched default is, but naming it removes the dependency.

The device test becomes a Theory with two rows, so the rule "no saved choice follows the device" is checked in both directions. Today, with English, Launch shows "Start" on the StartButton. Under the new code, Launch(SystemLanguage.English) still shows "Start". Launch(SystemLanguage.Japanese) must show "スタート", a case that is not checked anywhere now. InlineData takes the enum value directly, and Xunit is already imported, so nothing new is needed.

The other half of the rule is only written in a comment: the device language is used only when no language has been saved. No test pins it. I add a Fact for it. It launches on an English device and sees "Start". It calls SettingManager.ChangeFlag and clicks LanguageButton the same way the existing switching test does on a first run, and sees "スタート". Then it restarts, still on an English device. The saved Japanese must win, so the button reads "スタート" and the sprite is "lang_japanese".

The test then turns the case around. It clicks LanguageButton on that later run without ChangeFlag, as the existing test does after a restart, and restarts on a Japanese device. The saved English must still show "Start". Without a saved choice, each step would instead follow the device, so the old behaviour and the asserted one clearly differ.

Some edge cases need care. Restart now resets the device to Japanese unless told otherwise, so within one test the device no longer carries over silently from run to run. The new Fact passes English explicitly on its first Restart for that reason. The Theory is two separate runs, and the explicit reset in Launch keeps them independent.

The file header describes Launch as resetting the surviving static state. I extend that sentence to name the device language and its default so the header stays accurate. The comment in the old device test talked about setting the language before launch. It now says the language is passed to the launch. The summary on Launch gains a clause about the device language.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from first launch through the title screen and checks what the player sees, what
- * is saved and what is logged. Launch resets the static state that outlives a run in this process
- * and then boots with the shared prefs. Restart clears the engine but keeps those prefs, so a
+ * is saved and what is logged. Launch resets the static state that outlives a run in this process,
+ * including the device language (Japanese unless the test asks for another), and then boots with
+ * the shared prefs. Restart clears the engine but keeps those prefs, so a
  * later run can be compared with the first. Each test acts through Commands.Run and waits with
  * Until. It then reads shown objects through Shown and TextOf, static game state, or Capture logs
  * of server posts, audio and platform calls.
@@ -26,11 +27,15 @@
     /// </summary>
     const string Server = "http://127.0.0.1:18080";
 
-    /// <summary>Starts the game with the statics a new process has (they survive in this one).</summary>
-    void Launch()
+    /// <summary>
+    /// Starts the game with the statics a new process has (they survive in this one), on a device
+    /// set to the given language.
+    /// </summary>
+    void Launch(SystemLanguage device = SystemLanguage.Japanese)
     {
         // These statics survive Engine.Reset, so without resetting them a run would start with the
-        // language, update flag and current music left by the test before it.
+        // device language, language, update flag and current music left by the test before it.
+        Application.systemLanguage = device;
         Language.NowLanguage = Language.LANGUAGE.Japanese;
         Localization.Initialize("Japanese");
         MarketInduction.ShowFlg = false;
@@ -45,12 +50,12 @@
     }
 
     /// <summary>The app is killed and started again with the same PlayerPrefs.</summary>
-    void Restart()
+    void Restart(SystemLanguage device = SystemLanguage.Japanese)
     {
         // Only the running game is reset; prefs are not passed here, so saved data carries over to
         // the next Launch.
         Engine.Reset();
-        Launch();
+        Launch(device);
     }
 
     /// <summary>
@@ -222,14 +227,37 @@
         Assert.Equal("スタート", TextOf("StartButton"));
     }
 
-    [Fact]
-    public void Language_WithNoSavedChoiceFollowsTheDevice()
-    {
-        // The device language is set before launch, since it is used only when no language has
+    [Theory]
+    [InlineData(SystemLanguage.English, "Start")]
+    [InlineData(SystemLanguage.Japanese, "スタート")]
+    public void Language_WithNoSavedChoiceFollowsTheDevice(SystemLanguage device, string start)
+    {
+        // The device language is passed to the launch, since it is used only when no language has
         // been saved.
-        Application.systemLanguage = SystemLanguage.English;
-        Launch();
+        Launch(device);
+        Assert.Equal(start, TextOf("StartButton"));
+    }
+
+    [Fact]
+    public void Language_ASavedChoiceOutranksTheDevice()
+    {
+        // An English device starts in English, and picking Japanese saves that choice.
+        Launch(SystemLanguage.English);
         Assert.Equal("Start", TextOf("StartButton"));
+        UnityEngine.Object.FindObjectOfType<SettingManager>().ChangeFlag(); // the title's has no game controller
+        Commands.Run("click LanguageButton");
+        Assert.Equal("スタート", TextOf("StartButton"));
+
+        // The device is still English on the next run, but the saved Japanese wins.
+        Restart(SystemLanguage.English);
+        Assert.Equal("スタート", TextOf("StartButton"));
+        Assert.Equal("lang_japanese", Shown("LanguageButton").GetComponent<Image>().sprite.name);
+
+        // The other way round: a saved English choice holds on a Japanese device.
+        Commands.Run("click LanguageButton");
+        Restart(SystemLanguage.Japanese);
+        Assert.Equal("Start", TextOf("StartButton"));
+        Assert.Equal("lang_english", Shown("LanguageButton").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
